A leaderboard entry with a photo URL gets exactly one chance at a picture. If that URL yields no texture, the row is left without a photo, even when the player's Facebook user info or native game-service account could supply one. Those other sources are consulted only when the entry has no URL at all.

A source that comes back empty should hand over to the next, in the existing order: URL, Facebook, native player. The caller should be told there is no picture only once all of them have been tried. Entries whose first source works must behave as they do now.

LoadPhoto reads like a fallback chain, and the header comment describes it as one: the URL, then Facebook user info, then the native player. In practice it is a selection. The first source that looks applicable receives the caller's callback directly and the method returns. Whatever that source produces, including nothing, is the final answer.

The URL branch is where this hurts. The only test is whether PhotoUrl is non-empty, which says that somebody stored an address and nothing about whether it still serves a picture. Profile picture addresses do go stale, so an entry with a dead one is worse off than an entry with none: the latter reaches the Facebook and native lookups and the former never does.

Take an entry with SocialId "Google.9" and PhotoUrl "photo.png", where the download hands back null. Under the present lines, downloaded is passed straight to Download, so the caller receives null and the work ends there, even if GetPlayer("9") would return a player with a usable picture. With the new lines the null lands in an intermediate callback, the Facebook step finds no Facebook id and declines, and the native step looks up "9" and asks LoadNativeUserPhoto. The caller hears only the outcome of that.

The smallest fix would be to wrap the URL callback alone and call the remainder of the method when it gets null. That works for one link, but the Facebook and native branches would still hand the caller's callback directly to their loaders, and the rule "empty means try the next" would live in one special spot. I prefer to state the rule once and have every source obey it, because then the order is written down in a single place and the behaviour matches what the header already promises.

So I give the sources a small private enum, in the order they are tried, with None as the end of the chain. LoadPhoto starts at Url. LoadPhotoFrom builds a callback that forwards a real texture and otherwise moves to the next source, and it alone decides when to report null. The enum order carries meaning because the next source is computed by adding one, so the comment above it says that this is the order LoadPhoto tries.

Each source becomes a method returning a bool that answers one narrow question: was anything asked? False means the entry has nothing for this source, and onLoaded has not been called and never will be. True means a loader has been given onLoaded and the result arrives through it. Keeping these apart matters. If a method could both return false and invoke the callback, the chain would advance twice and the caller could be answered twice.

I considered having the source methods call onLoaded(null) when they do not apply, which would remove the bool altogether. It is shorter, but it blurs "not applicable" with "tried and failed", and every early exit would have to remember the call. With a return value, the compiler insists that each path says something.

The Facebook lookup itself stays as it is: the logged-in user, then friends, then invitable friends, with only the last setting isInvitable. What changes around it is that a match now passes onLoaded and returns true, and no match returns false. The flag still reaches LoadFbUserPhoto negated, and the URL download still receives !IsInvitable, so the third argument of both calls means what it means today.

When no source applies, timing does not change. With an empty PhotoUrl, SocialId "Google.9" and GetPlayer returning null, the present lines fall through to downloaded(null) immediately. Under the new ones three steps decline in turn and None makes the same call, still synchronously and still once. The difference a caller can notice is in the failing case: null, or a texture from a later source, may now arrive after a second load rather than right after the first. The callback is already handed to loaders that may answer later, so callers should be prepared for that, though it is worth checking that a row reused for another entry ignores a late photo.

There is a cost for invitable friends. Their entries are built with an address from GetProfilePicUrl for the same user info that the Facebook step will find, so a failed download probably leads to a second request for much the same picture. I accept that. It happens only after a failure, it is bounded at one attempt per source, and skipping the step for invitables would add an exception to the rule on the strength of a guess about what LoadFbUserPhoto does internally.

The recursion is harmless. Each call moves forward one enum value and nothing goes back, so even if every loader answers null synchronously the chain ends after the three sources. The texture test uses the ordinary comparison, which for a Unity object also treats a destroyed texture as null. That suits this purpose, since a destroyed texture is no more use to a row than a missing one.

The approach rests on the loaders reporting failure by calling back with null. I expect Download does, but it has to be checked. If it stays silent on an error, the chain never advances and the row ends up exactly where it is today; if it hands back some placeholder image, that counts as a success here. Either would be a matter for the downloader and not for this class. It also needs checking that the friends collections are safe to query before a Facebook login, because entries with a dead URL now reach that lookup too, whereas until now only entries without a URL did.

The public signature of LoadPhoto is untouched and everything new is private, so the leaderboard row that calls it needs no change. The header comment does need a little more: it lists the order correctly, but should also say that a source giving no texture passes the request on, since that is now the contract. The remark that callers must handle a missing texture moves to the one place where null is reported.

Tests should pin the hand-over rather than the plumbing. The most valuable case is an entry with a URL whose download gives null and a native id whose player has a picture: the callback should run once, with that picture. Next to it belong a URL that works, where no later source is asked, a failing URL with no matching Facebook or native account, where null arrives exactly once, and an entry with no source at all, where null arrives before LoadPhoto returns. The loaders are singletons, so the first three probably need stand-ins for them.

@@ -2,7 +2,8 @@
  * Holds one leaderboard entry: either a ranked friend built from a Mogas social map entry, or an
  * invitable Facebook friend with no user id. SocialId carries a "Facebook." or "Google." prefix
  * that the id helpers strip. LoadPhoto tries the photo URL, then Facebook user info, then the
- * native game-service player.
+ * native game-service player. A source that does not apply, or that gives no texture, passes the
+ * request on to the next one.
  */
 using Welrinor;
 using Welrinor.Mogas;
@@ -40,6 +41,15 @@
         IsTopRanker = false;
     }
 
+    // The places a photo can come from, in the order LoadPhoto tries them. None ends the chain.
+    private enum PhotoSource
+    {
+        Url,
+        Facebook,
+        Native,
+        None
+    }
+
     public long Score { get; set; }
     public string SocialId { get; set; }
     public string UserId { get; set; }
@@ -95,13 +105,69 @@
 
     public void LoadPhoto(Action<Texture2D> downloaded)
     {
-        if (!string.IsNullOrEmpty(PhotoUrl))
-        {
-            // The third argument is false only for invitable entries.
-            WelrinorSingleton<DownloadImage>.Instance.Download(PhotoUrl, downloaded, !IsInvitable);
+        LoadPhotoFrom(PhotoSource.Url, downloaded);
+    }
+
+    // Asks the given source, then each later one, until one of them gives a texture.
+    private void LoadPhotoFrom(PhotoSource source, Action<Texture2D> downloaded)
+    {
+        if (source == PhotoSource.None)
+        {
+            // Every source was missing or came back empty, so callers must handle a missing
+            // texture. When no source applies at all, this runs before LoadPhoto returns.
+            downloaded(null);
             return;
         }
 
+        PhotoSource next = source + 1;
+        Action<Texture2D> onLoaded = texture =>
+        {
+            if (texture != null)
+            {
+                downloaded(texture);
+            }
+            else
+            {
+                LoadPhotoFrom(next, downloaded);
+            }
+        };
+
+        if (!StartPhotoLoad(source, onLoaded))
+        {
+            LoadPhotoFrom(next, downloaded);
+        }
+    }
+
+    // Returns false when this entry has nothing to ask the source for. In that case onLoaded is
+    // never called, so the chain moves on only once.
+    private bool StartPhotoLoad(PhotoSource source, Action<Texture2D> onLoaded)
+    {
+        switch (source)
+        {
+            case PhotoSource.Url:
+                return StartUrlPhoto(onLoaded);
+            case PhotoSource.Facebook:
+                return StartFacebookPhoto(onLoaded);
+            case PhotoSource.Native:
+                return StartNativePhoto(onLoaded);
+            default:
+                return false;
+        }
+    }
+
+    private bool StartUrlPhoto(Action<Texture2D> onLoaded)
+    {
+        if (string.IsNullOrEmpty(PhotoUrl))
+        {
+            return false;
+        }
+        // The third argument is false only for invitable entries.
+        WelrinorSingleton<DownloadImage>.Instance.Download(PhotoUrl, onLoaded, !IsInvitable);
+        return true;
+    }
+
+    private bool StartFacebookPhoto(Action<Texture2D> onLoaded)
+    {
         string fbId = GetFbId();
         if (!string.IsNullOrEmpty(fbId))
         {
@@ -126,25 +192,28 @@
 
             if (userInfo != null)
             {
-                WelrinorSingleton<WelrinorSPFacebook>.Instance.LoadFbUserPhoto(userInfo, downloaded, !isInvitable);
-                return;
-            }
-        }
-
+                WelrinorSingleton<WelrinorSPFacebook>.Instance.LoadFbUserPhoto(userInfo, onLoaded, !isInvitable);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool StartNativePhoto(Action<Texture2D> onLoaded)
+    {
         string nativeId = GetNativeId();
         if (!string.IsNullOrEmpty(nativeId))
         {
             UM_Player player = Singleton<UM_GameServiceManager>.Instance.GetPlayer(nativeId);
             if (player != null)
             {
-                WelrinorSingleton<LoginManager>.Instance.LoadNativeUserPhoto(player, downloaded);
-                return;
-            }
-        }
-
-        // When no source applies, the callback runs at once with null, so callers must handle a
-        // missing texture.
-        downloaded(null);
+                WelrinorSingleton<LoginManager>.Instance.LoadNativeUserPhoto(player, onLoaded);
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
